Undoing and redoing an object colour change are two near-identical copies of the same store update, differing only in which colours they write. A fix to one can easily miss the other. Keep that update in one place, with behaviour unchanged for callers.

Both undo and redo check canUndo, open a store with GetObjectStore, create commands on it, call SetColors with m_objectIds and then call NotifyColorChanged before returning true. The only real difference is the second argument to SetColors: m_originalColors in undo, m_newColors in redo. The remark that ids and colours line up by index sits only in the redo copy, although it matters just as much for undo. Any change to how the store is opened or when the notification goes out has to be made twice.

I want one private method, ApplyColors, that takes the colour array and does the whole sequence, with undo and redo each reduced to a single call. The body already in redo becomes that method, because it carries the index remark. Having undo swap the two arrays and call redo would also remove the copy, but it would change the command's state on every call and break a second undo. Passing a flag would only move the choice of array inside the shared code.

The guard has to stay as canUndo and not shrink to a check on the array passed in. With m_originalColors null and the other two arrays set, redo skips the SetColors call today because canUndo is false, and it must keep doing so. Reading the field before the guard runs is harmless, since a null reference is only passed along and canUndo then stops the work. The notification also stays inside the using blocks, after SetColors.

Take ids 7 and 8, original colours 1 and 2, new colours 5 and 5. Today undo calls SetColors with 1, 2 and redo calls it with 5, 5, each followed by one notification and a result of true; through ApplyColors the calls and results are the same. With null original colours, undo returns false now and afterwards. A test should pin the array each direction writes, the single notification, and the null case in both directions.

@@ -44,20 +44,18 @@
 
 		public override bool undo()
 		{
-			if (canUndo())
-			{
-				using (var store = GetObjectStore())
-				using (var commands = store.CreateCommands())
-				{
-					commands.SetColors(m_objectIds, m_originalColors);
-					NotifyColorChanged();
-				}
-				return true;
-			}
-			return false;
+			return ApplyColors(m_originalColors);
 		}
 
 		public override bool redo()
+		{
+			return ApplyColors(m_newColors);
+		}
+
+		/// <summary>
+		/// Writes the given colours to the store and notifies, does nothing if canUndo is false.
+		/// </summary>
+		private bool ApplyColors(int[] colors)
 		{
 			if (canUndo())
 			{
@@ -66,7 +64,7 @@
 				{
 					// Each id lines up with a colour at the same index, so all three arrays must
 					// have the same length.
-					commands.SetColors(m_objectIds, m_newColors);
+					commands.SetColors(m_objectIds, colors);
 					NotifyColorChanged();
 				}
 				return true;
